Steam callbacks are pumped only about once every 0.95 seconds, and that interval is fixed in code. Anything waiting on a Steam callback, such as achievement and stats results or overlay events, can sit for almost a second before it is delivered. A project that wants quicker responses, even a pump every frame, has to edit the source. The interval should be settable per scene in the inspector and from script at runtime. The current timing should stay the default. Zero should mean every frame, and negative values should never be kept.

Today Update adds Time.deltaTime to _delta each frame and calls SteamAPI.RunCallbacks only once _delta reaches the private constant UpdateDelta, 0.95 seconds. It then sets _delta back to zero. At 60 frames per second that works out to one pump roughly every 57 frames. Every Steam callback the game relies on comes out of that call, and SteamAchievementsManager probably waits on results delivered there. So nearly a second of latency is built in. The only fix today is changing the constant and rebuilding, and that applies to every scene and every build alike.

What I want is an option, not a new default. The 0.95 value stays as the default, so a manager added to a scene or created from code behaves exactly as before. I turn the constant into a default, DefaultCallbackInterval, and keep the existing doc comment on it. The actual threshold becomes a serialized private field, _callbackInterval, initialised from that default. It gets a Tooltip so it shows up sensibly in the inspector. UnityEngine is already imported, so SerializeField, Tooltip and Mathf need nothing new.

Script access goes through a public callbackInterval property next to isAvailable. The getter returns the field. The setter clamps with Mathf.Max(0f, value), so a negative value is stored as zero. I pick a clamp over throwing because the file has no argument checking anywhere, and a negative interval has an obvious meaning. With the existing comparison, _delta >= a negative number is always true, so it already behaved like zero. Clamping just makes the getter report what actually happens.

The inspector path bypasses the setter, so I add an OnValidate that applies the same clamp to the serialized field. I considered a Range attribute instead. That would cap the upper end arbitrarily, and it would not cover values written into scene files by other means. A plain clamp to zero does neither.

Update changes only its threshold: _delta >= UpdateDelta becomes _delta >= _callbackInterval. I do not add a special case for zero. _delta is never negative, since it starts at zero, only grows by deltaTime and is reset to zero. That means _delta >= 0 holds on every frame and RunCallbacks runs every frame. This is exactly the "pump every frame" mode and needs no extra branch. I keep the reset to zero rather than subtracting the interval. Changing that would alter the cadence at the existing default, which the task does not ask for. I extend the comment in Update to say that an interval of zero runs every frame. The rest of that comment stays true.

Some examples, assuming a steady 60 frames per second, about 0.0167 seconds per frame. With the default, both the present and new lines pump on about the 57th frame after each reset, as the constant's comment already says. With the interval set to 0.1, the present lines still wait about 57 frames. The new lines pump roughly every 6 to 7 frames, depending on float rounding of the accumulated sum. With the interval set to 0, or to -1 (stored as 0), the new lines pump on every frame in which isAvailable is true.

Changing the interval at runtime takes effect on the next Update. If _delta has already passed a newly lowered threshold, the pump fires on the very next frame, which is what a caller lowering the interval wants. Raising it simply delays the next pump. Nothing here touches isAvailable, the locale table, currentLocale or shutdown, so existing uses such as SteamManager.current.isAvailable and currentLocale compile and behave as before.

A test should pin down that callbackInterval defaults to 0.95. It should check that setting -1 reads back as 0 and that setting 0.2 reads back as 0.2. Where a test can drive Update with a fixed deltaTime, it should confirm that an interval of zero pumps every frame while the default still waits. The existing locale and availability assertions should stay unchanged.

@@ -12,12 +12,16 @@
 public class SteamManager : GlobalSingletonBehaviour<SteamManager>
 {
     /// <summary>
-    /// Seconds of accumulated frame time between RunCallbacks calls; at 60 frames per second that
-    /// is about one call every 57 frames.
+    /// Default seconds of accumulated frame time between RunCallbacks calls; at 60 frames per
+    /// second that is about one call every 57 frames.
     /// </summary>
-    private const float UpdateDelta = 0.95f;
+    private const float DefaultCallbackInterval = 0.95f;
 
     private static readonly Dictionary<string, SystemLanguage> Languages;
+
+    [SerializeField]
+    [Tooltip("Seconds of accumulated frame time between Steam callback pumps. Zero pumps every frame.")]
+    private float _callbackInterval = DefaultCallbackInterval;
     private float _delta;
 
     static SteamManager()
@@ -52,6 +56,16 @@
     }
 
     public bool isAvailable { get; private set; }
+
+    /// <summary>
+    /// Seconds of accumulated frame time between RunCallbacks calls. Zero pumps callbacks every
+    /// frame; negative values are stored as zero.
+    /// </summary>
+    public float callbackInterval
+    {
+        get { return _callbackInterval; }
+        set { _callbackInterval = Mathf.Max(0f, value); }
+    }
 
     public SystemLanguage currentLocale
     {
@@ -113,6 +127,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps values entered in the inspector from going negative, matching callbackInterval.
+        _callbackInterval = Mathf.Max(0f, _callbackInterval);
+    }
+
     private static void SteamApiDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
     {
         Debug.LogWarning(pchDebugText);
@@ -126,11 +146,11 @@
         }
 
         _delta += Time.deltaTime;
-        if (_delta >= UpdateDelta)
+        if (_delta >= _callbackInterval)
         {
-            // Reset to zero instead of reduced, so time beyond the threshold is dropped. Steam
-            // callbacks, including those SteamAchievementsManager waits on, are delivered from
-            // this call.
+            // Reset to zero instead of reduced, so time beyond the threshold is dropped. With an
+            // interval of zero this runs every frame. Steam callbacks, including those
+            // SteamAchievementsManager waits on, are delivered from this call.
             _delta = 0;
             
             SteamAPI.RunCallbacks();
